Dictation only copes with ordinary words. Someone who needs to enter an identifier such as KLAX has no good way to spell it, because the spelling grammar is prepared but the recognizer never gets it. Whoever creates the dictation should be able to ask for spelling as well. Ordinary speech should still be recognized in that mode, and letters spelled in one go should arrive in the phrase variable as one word, without gaps between them. Spelling stays off unless requested, so existing callers that only give a language keep today's behaviour.

The grammar setup builds three DictationGrammar objects: a default one, one for "grammar:dictation#spelling" and one for "grammar:dictation". Only the default one reaches LoadGrammar. The spelling grammar gets a name and Enabled = true, but a grammar that is never loaded takes no part in recognition, so those settings have no effect. Spoken letters are therefore matched against free-text dictation, which is geared towards words and will probably turn many of them into words that sound similar.

The smallest fix would be to load the spelling grammar alongside the default one for everybody. I don't want that. With both loaded, the recognizer can choose a letter where it used to choose a short word, so the text would shift for people who never spell anything. An installed recognizer that lacks the spelling topic could also fail at load time, where construction works today. The one caller I know of creates the object with just a locale, and it must keep getting exactly what it gets now.

So the choice belongs to whoever constructs the object. I add an optional allowSpelling parameter to the constructor, defaulting to false, which leaves a call with only a language code valid and unchanged in meaning. The grammars are loaded during construction, before the handlers are attached, so the constructor is the natural place for it. A switch that could be flipped during a session would raise the question of what happens to a phrase half recognized at that moment, and nothing here needs that.

When spelling is requested, the default grammar stays loaded too. Replacing it would force a user to choose between words and letters for the whole session, while a phrase like a short instruction followed by an identifier needs both. The price is some competition between the two grammars on short sounds, which is acceptable for someone who asked for it. The "grammar:dictation" object remains built and unloaded as it is today, since it has nothing to do with spelling.

Loading alone is not quite enough. The handler appends e.Result.Text followed by a space, and a spelled result most likely comes back with its letters separated by spaces. Suppose the spelling grammar yields "K L A X". Appended the way the present line does it, the variable gains "K L A X ", which a script would have to stitch together without knowing which gaps were real. With spelling on, the new lines strip the inner spaces first and the variable gains "KLAX ". A result "climb to" from the default grammar gives "climb to " under both.

To tell the two kinds apart I keep the spelling grammar in a field and compare it with e.Result.Grammar. Guessing from the text, for instance by treating a run of single characters as spelling, would misfire on dictated words such as "a" or "I". The field stays null when spelling is off, and the handler checks for that first, so the joining branch can't run in the default mode. Comparing by reference also avoids depending on the "spelling dictation" name string.

The trailing space after each result stays, because the phrase still accumulates across several results in one session. That means a pause in the middle of spelling that splits it into "K L" and "A X" ends up as "KL AX ". I accept this: joining across results would need a rule for when a word is finished, and merging two separately spelled identifiers would be worse than leaving a gap. A spelled result with a single letter is simply appended as that letter and a space.

A test should pin down that construction with only a language code loads one grammar and appends text untouched, and that with spelling on, a result from the spelling grammar loses its inner spaces while a default result keeps them. Since the constructor binds to the default audio device, some of this probably has to be tried with a real microphone. That try should also confirm how the installed recognizer formats spelled letters, as the joining removes plain spaces only.

@@ -3,7 +3,8 @@
  * microphone level and recognized text through local variables in SimVarCache. The constructor
  * builds and wires the engine. Start clears the phrase variable and begins continuous recognition,
  * and each recognized result is appended to that variable. Stop zeroes the level and halts
- * recognition, and Close disposes the engine.
+ * recognition, and Close disposes the engine. Spelling can be requested at construction; letters
+ * spelled in one go are then joined into a single word before they are appended.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using System.Globalization;
@@ -14,8 +15,13 @@
     public class DefaultDictation : IDictationEngineWrapper
     {
         private SpeechRecognitionEngine _recognizer;
+        // Stays null unless spelling was requested. Results are compared with it to tell spelled
+        // letters from dictated words.
+        private DictationGrammar _spellingGrammar;
 
-        public DefaultDictation(string languageCode)
+        /// <param name="languageCode">Culture name of the recognizer, or null for the default one.</param>
+        /// <param name="allowSpelling">True to recognize spelled letters in addition to words.</param>
+        public DefaultDictation(string languageCode, bool allowSpelling = false)
         {
             // Create an in-process speech recognizer.
             if (languageCode != null)
@@ -29,6 +35,10 @@
                 _recognizer = new SpeechRecognitionEngine();
             }
             LoadDictationGrammars(_recognizer);
+            if (allowSpelling)
+            {
+                LoadSpellingGrammar(_recognizer);
+            }
             // Attach event handlers.
             _recognizer.SpeechRecognized += new System.EventHandler<System.Speech.Recognition.SpeechRecognizedEventArgs>(Recognizer_SpeechRecognized);
             _recognizer.AudioLevelUpdated += new System.EventHandler<System.Speech.Recognition.AudioLevelUpdatedEventArgs>(_recognizer_AudioLevelUpdated);
@@ -69,9 +79,16 @@
         {
             if (SimVarCache.LocalVariables.TryGetValue(IVoiceRecognitionEngineWrapper.AaoVoiceRecPhraseVar, out LVarValue lvar))
             {
+                string text = e.Result.Text;
+                if (_spellingGrammar != null && e.Result.Grammar == _spellingGrammar)
+                {
+                    // Spelled letters are separated by spaces; join them so that an identifier
+                    // arrives as one word.
+                    text = text.Replace(" ", "");
+                }
                 // Text accumulates with a trailing space and is only reset by Start; if the
                 // variable is not in the cache, the result is dropped.
-                lvar.strVal += e.Result.Text + " ";
+                lvar.strVal += text + " ";
             }
         }
 
@@ -81,13 +98,21 @@
             DictationGrammar dictationGrammar = new DictationGrammar();
             dictationGrammar.Name = "default dictation";
             dictationGrammar.Enabled = true;
-            DictationGrammar dictationSpellingGrammar = new DictationGrammar("grammar:dictation#spelling");
-            dictationSpellingGrammar.Name = "spelling dictation";
-            dictationSpellingGrammar.Enabled = true;
             DictationGrammar customDictationGrammar = new DictationGrammar("grammar:dictation");
             customDictationGrammar.Name = "question dictation";
             customDictationGrammar.Enabled = true;
             recoEngine.LoadGrammar(dictationGrammar);
         }
+
+        // Load the spelling grammar next to the dictation grammar, so that words and spelled letters
+        // are both recognized. This is only done on request, because a letter can then win over a
+        // short word that sounds the same.
+        private void LoadSpellingGrammar(SpeechRecognitionEngine recoEngine)
+        {
+            _spellingGrammar = new DictationGrammar("grammar:dictation#spelling");
+            _spellingGrammar.Name = "spelling dictation";
+            _spellingGrammar.Enabled = true;
+            recoEngine.LoadGrammar(_spellingGrammar);
+        }
     }
 }
